The rule that a passed result gets the good colours and a failed one the bad colours is spelled out separately in three places on the measurement form: the pass/fail column of the data grid, the matched results rows, and the last results row. Each one sets background and foreground by hand for both outcomes, so a change to the colouring has to be repeated three times and can easily drift apart. Please have that rule stated once and used by all three. What the user sees, including which cells get coloured, must stay exactly as it is.

Three methods on this form end in the same decision. FarbenFürBewertungSetzen looks at the TT28_Secutest_PSI_CC001_Bestanden cell of each row in dataGridView_Daten, FarbenFürBewertungErgebnisseSetzen looks at a matched messung, and FarbenFürLetzteReiheErgebnisseSetzen takes a bool. Each then has an if/else in which the good branch assigns myColorResultGood_BC and myColorResultGood_FC, and the bad branch assigns myColorResultBad_BC and myColorResultBad_FC. That makes twelve colour assignments for what is really one rule with two outcomes.

The cost is less the number of lines than what they hide. Every assignment repeats the full path to the cell, so the part that differs between the methods, namely which cell is meant and what counts as passed, is buried in the part that is the same. If somebody later changes how a failed result looks, they have to find all three copies, and a missed foreground line would leave one grid inconsistent with the other without any compiler complaint.

I want one small private method, BewertungsfarbenSetzen, that takes a DataGridViewCell and a bool and sets both colours. The cell is the right thing to pass, because the two grids address their cells differently: one by column name, the other by the fixed index 1. Passing a grid with row and column would need two variants or a conversion, and passing only a style would gain nothing. Inside, a conditional expression per colour keeps background and foreground next to each other, so it is plain that both follow the same flag.

I also consider merging the three methods themselves, but they answer different questions. One compares localized text, one acts on a matching measurement, and one colours only the last row. Other parts of the form call all three, and FarbenFürLetzteReiheErgebnisseSetzen is called with the Erfolgreich value of a result or a message. So their names and signatures stay, and only the colouring step at the end of each is shared.

Take a data row whose pass/fail cell holds the NO resource text. Today the comparison with the YES resource is false, the else branch runs, and the cell gets myColorResultBad_BC and myColorResultBad_FC. With the shared method the same comparison yields false, is passed as bestanden, and both conditional expressions pick the same two bad colours. A cell with the YES text takes the good pair both before and after. Any third text still counts as failed, because the test remains an equality with YES and nothing else.

For the last results row, take a grid with three rows and erfolgreich set to true. Today the good branch looks up row 2, cell 1 twice, once for each colour; afterwards it is looked up once and handed over, with the same good pair applied. With zero rows the index is -1, and the row access throws today before any colour is set. The access still happens in FarbenFürLetzteReiheErgebnisseSetzen before the shared method is entered, so that case keeps throwing. I leave it alone, since a guard would be a change of behaviour that this work does not call for.

Two details need care. In the data grid the cell value is still read with Value.ToString(), so a cell without a value fails just as it does now instead of silently turning into a failed result. And the shared method does not write the log.Debug(null) entry that the existing methods begin with. It runs once per coloured cell, so logging there would add an entry for every row to the debug output, which is a noticeable difference for a pure tidy-up.

A test should pin down the colours, not the structure. For the data grid, one row with the YES text and one with the NO text should show the good and the bad pair, checking BackColor and ForeColor separately, because swapping the two is the likeliest slip when the assignments come together. For the results grid, a passing and a failing measurement should colour cell 1 of the matching row and leave cell 0 untouched. The last-row method deserves a call with true and one with false on a grid of several rows, confirming that the earlier rows keep their style.

@@ -749,6 +749,16 @@
         }
 
         /// <summary>
+        /// Gives one cell the good colours when bestanden is true and the bad colours otherwise.
+        /// All pass/fail colouring in both grids goes through here.
+        /// </summary>
+        private void BewertungsfarbenSetzen(DataGridViewCell zelle, bool bestanden)
+        {
+            zelle.Style.BackColor = bestanden ? myColorResultGood_BC : myColorResultBad_BC;
+            zelle.Style.ForeColor = bestanden ? myColorResultGood_FC : myColorResultBad_FC;
+        }
+
+        /// <summary>
         /// Colours the pass/fail cell of every row: the localized YES text gets the good colours,
         /// and any other text, including NO, gets the bad colours.
         /// </summary>
@@ -757,19 +767,8 @@
             log.Debug(null);
             for (int i = 0; i < dataGridView_Daten.Rows.Count; ++i)
             {
-                String auswertungTxt = dataGridView_Daten.Rows[i].Cells[MDColumn.TT28_Secutest_PSI_CC001_Bestanden].Value.ToString();
-                // Bestanden
-                if (auswertungTxt == QuariRo.Dialogs.DeviceForms.Properties.Resources.YES)
-                {
-                    dataGridView_Daten.Rows[i].Cells[MDColumn.TT28_Secutest_PSI_CC001_Bestanden].Style.BackColor = myColorResultGood_BC;
-                    dataGridView_Daten.Rows[i].Cells[MDColumn.TT28_Secutest_PSI_CC001_Bestanden].Style.ForeColor = myColorResultGood_FC;
-                }
-                // Nicht Bestanden
-                else
-                {
-                    dataGridView_Daten.Rows[i].Cells[MDColumn.TT28_Secutest_PSI_CC001_Bestanden].Style.BackColor = myColorResultBad_BC;
-                    dataGridView_Daten.Rows[i].Cells[MDColumn.TT28_Secutest_PSI_CC001_Bestanden].Style.ForeColor = myColorResultBad_FC;
-                }
+                DataGridViewCell zelle = dataGridView_Daten.Rows[i].Cells[MDColumn.TT28_Secutest_PSI_CC001_Bestanden];
+                BewertungsfarbenSetzen(zelle, zelle.Value.ToString() == QuariRo.Dialogs.DeviceForms.Properties.Resources.YES);
             }
         }
 
@@ -795,18 +794,7 @@
                     {
                         if (messung.Text == ergebnis)
                         {
-                            // Bestanden
-                            if (messung.Erfolgreich)
-                            {
-                                dataGridView_Ergebnisse.Rows[i].Cells[1].Style.BackColor = myColorResultGood_BC;
-                                dataGridView_Ergebnisse.Rows[i].Cells[1].Style.ForeColor = myColorResultGood_FC;
-                            }
-                            // Nicht Bestanden
-                            else
-                            {
-                                dataGridView_Ergebnisse.Rows[i].Cells[1].Style.BackColor = myColorResultBad_BC;
-                                dataGridView_Ergebnisse.Rows[i].Cells[1].Style.ForeColor = myColorResultBad_FC;
-                            }
+                            BewertungsfarbenSetzen(dataGridView_Ergebnisse.Rows[i].Cells[1], messung.Erfolgreich);
                             break;
                         }
                     }
@@ -822,16 +810,7 @@
         private void FarbenFürLetzteReiheErgebnisseSetzen(bool erfolgreich)
         {
             log.Debug(null);
-            if (erfolgreich)
-            {
-                dataGridView_Ergebnisse.Rows[dataGridView_Ergebnisse.Rows.Count - 1].Cells[1].Style.BackColor = myColorResultGood_BC;
-                dataGridView_Ergebnisse.Rows[dataGridView_Ergebnisse.Rows.Count - 1].Cells[1].Style.ForeColor = myColorResultGood_FC;
-            }
-            else
-            {
-                dataGridView_Ergebnisse.Rows[dataGridView_Ergebnisse.Rows.Count - 1].Cells[1].Style.BackColor = myColorResultBad_BC;
-                dataGridView_Ergebnisse.Rows[dataGridView_Ergebnisse.Rows.Count - 1].Cells[1].Style.ForeColor = myColorResultBad_FC;
-            }
+            BewertungsfarbenSetzen(dataGridView_Ergebnisse.Rows[dataGridView_Ergebnisse.Rows.Count - 1].Cells[1], erfolgreich);
         }
 
         /// <summary>
